Assigning a new attribute object to VirtualDeviceTemplateIdRef or Description on a sub-device template's attribute list has no effect on ListOfAttributes, which still holds the object built at construction. The property and the list then disagree. An assigned attribute should take its predecessor's place in the list, in the same order. Since Description is optional, assigning null to it should drop it from the list, and a later assignment should bring it back in its usual place. The template reference is required, so assigning null to it must leave its list entry as it is today.

The constructor builds two XmlAttribString objects and, as its comment says, adds both to ListOfAttributes, the template reference first and the description second. From then on each attribute is held twice: once in a private field behind a property, and once in the list. The two property setters write only the field. After any assignment the getter returns the new object while the list still has the one from the constructor.

That matters because the list is what generic code has to work with. The base class knows nothing of VirtualDeviceTemplateIdRef or Description by name, so reading and writing of elements probably goes through ListOfAttributes; that still has to be checked in the library. If so, a caller who swaps in a prepared attribute sees it on the property and loses it in the output, without any error. The public setters promise a replacement that they only half carry out.

A second need follows from the usages. Description is created with XmlElementUsage.xuOptional, so an element without one is legitimate, yet there is no way here to take it off the element. Assigning null looks like the natural way to ask for that, and today it only empties the field. VirtualDeviceTemplateIdRef is xuRequired, and dropping it from the list could hide a missing reference from whatever checks required attributes. So the two setters should not treat null alike.

Concretely, call the constructed description d1 and assign d2. Under the present lines Description returns d2 and ListOfAttributes[1] is still d1. With the new setter ListOfAttributes[1] is d2 and the count stays at 2. Assigning null next leaves two entries today; with the new setter the list shrinks to the template reference alone. Assigning d3 after that inserts it at position 1, so the order is the reference and then the description again.

For the reference, assigning r2 over the constructed r1 puts r2 at position 0, where today r1 remains. Assigning null keeps today's result exactly: the property returns null and the list entry stays. A following r3 then overwrites position 0, whatever sits there, so nothing is doubled. That is why the reference needs no insert or remove branch at all.

I considered searching the list for the old object instead of using fixed positions. That fails just when it is needed: after null the field no longer knows which object is listed, so the reference could not find its own entry, and a returning description would have no place to go. Searching also leans on how the attribute classes define equality, which I would have to check. Rebuilding the whole list on each assignment would be simple too, but it would leave anyone holding the old list object with stale contents and would discard entries added by others. Two named positions tied to the constructor's order are smaller and stay in place.

The positions do rest on an assumption: nobody puts entries in front of these two or reorders the list. Entries appended after them are harmless, because replacing, removing and inserting at position 1 leave the relative order of later entries alone. I extend the constructor comment so that whoever changes the order of the additions knows that the setters depend on it. The description setter decides between replacing and inserting by whether its field was non-null beforehand, which is sound because the constructor fills the field and afterwards only the setter changes it.

Callers gain one thing to be aware of: an assignment now changes the list, so doing it inside a foreach over ListOfAttributes breaks that enumeration. I find this acceptable, since the change is the point of the assignment. Also, once a description has been dropped, code that looks up attributes through the list will not find it until one is assigned again; the property comment states this. The replacement object keeps whatever parent it was constructed with, because the setter has no business altering that. Elements whose attributes are never assigned as objects behave as before, which probably covers the loop over VirtualSubDeviceTemplate.ElementList and the factory that returns new elements.

A test should pin down the sequence rather than single calls: replace the description, drop it, drop it again, then assign a new one, checking count and order after each step. The repeated null is worth including, since it must not remove a second entry. For the reference, the test should replace it, assign null and confirm that the entry survives, then assign once more and confirm that the newest object sits at position 0 with the count still 2.

@@ -1,8 +1,9 @@
 /*
  * Models a sub-device template element: a required reference to a virtual device template by id
  * plus an optional description. VirtualSubDeviceTemplateTypeAttributeList builds the two
- * attributes and registers them in ListOfAttributes. VirtualSubDeviceTemplateType installs that
- * list as its attribute list in both constructors and holds no child element lists.
+ * attributes and registers them in ListOfAttributes; its setters pass later replacements on to
+ * that list. VirtualSubDeviceTemplateType installs that list as its attribute list in both
+ * constructors and holds no child element lists.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -16,10 +17,15 @@
         XmlAttribString _attrVirtualDeviceTemplateIdRef;
         XmlAttribString _attrDescription;
 
+        // Positions of the two attributes in ListOfAttributes, as filled by the constructor.
+        const int VirtualDeviceTemplateIdRefPosition = 0;
+        const int DescriptionPosition = 1;
+
         public VirtualSubDeviceTemplateTypeAttributeList (ElementBase parent): base(parent)
         {
             // VirtualDeviceTemplateIdRef is Required and typed IDREF_t, while Description is
-            // Implied and typed xs:string. Both are added to ListOfAttributes in that order.
+            // Implied and typed xs:string. Both are added to ListOfAttributes in that order,
+            // and the setters rely on it through the position constants above.
             _attrVirtualDeviceTemplateIdRef = new XmlAttribString(parent, "VirtualDeviceTemplateIdRef", "", XmlElementUsage.xuRequired, "IDREF_t");
             _attrDescription = new XmlAttribString(parent, "Description", "", XmlElementUsage.xuOptional, "xs:string");
 
@@ -28,16 +34,48 @@
             ListOfAttributes.Add(_attrDescription);
         }
 
+        /// <summary>
+        /// An assigned attribute also takes the place of the previous one in ListOfAttributes.
+        /// The attribute is required, so assigning null leaves its list entry untouched.
+        /// </summary>
         public XmlAttribString VirtualDeviceTemplateIdRef
         {
             get { return _attrVirtualDeviceTemplateIdRef; }
-            set { _attrVirtualDeviceTemplateIdRef = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ListOfAttributes[VirtualDeviceTemplateIdRefPosition] = value;
+                }
+                _attrVirtualDeviceTemplateIdRef = value;
+            }
         }
 
+        /// <summary>
+        /// An assigned attribute also takes the place of the previous one in ListOfAttributes.
+        /// The attribute is optional, so assigning null drops it from the list until another
+        /// attribute is assigned, which then returns to the same position.
+        /// </summary>
         public XmlAttribString Description
         {
             get { return _attrDescription; }
-            set { _attrDescription = value; }
+            set
+            {
+                bool isListed = _attrDescription != null;
+                if (isListed && value != null)
+                {
+                    ListOfAttributes[DescriptionPosition] = value;
+                }
+                else if (isListed)
+                {
+                    ListOfAttributes.RemoveAt(DescriptionPosition);
+                }
+                else if (value != null)
+                {
+                    ListOfAttributes.Insert(DescriptionPosition, value);
+                }
+                _attrDescription = value;
+            }
         }
     }
 
